The salesperson form can only enter one new salesperson at a time. After a successful insert it always closes, so adding several people means reopening the form from the list for each one. I want an opt-in continuous-entry mode, settable from code or bound in the view as `ContinueAdding`. With it on, a saved insert leaves the form open on a fresh, blank salesperson, and the list still reloads after each save. The form should also show how many salespeople have been added in the current session. Edits, and the default behaviour, should stay exactly as they are today.

Today the form's life is short and fixed. `Handle` receives one `SalerEventArgs` message and unsubscribes. It stores the mode in `FormViewModel`, stamps `CreateTime` when the mode is Insert, and leaves that single salesperson in `Items`. When the data form raises `EditEnded` with anything but a cancel, the handler calls `AddItem` or `UpdateItem` according to the mode. It then publishes `SalerAddedEventArgs` and calls `TryClose`. Every save closes the screen.

For edits this is fine, because one edit per opening is the natural unit. For inserts it is clumsy. Entering a batch of salespeople means closing the form, going back to the list and opening a new form for each one. The screen cannot be reused either, because it unsubscribes after its first message and will never receive another one. The gap is in this file's own job: it decides what happens after a save, and it always chooses to close.

What I want is a switch that changes only the Insert path. When it is on, a successful insert still saves through `salerService.AddSaler`. It still clears `DictionarysService.SALER_CACHE_KEY` and still publishes `SalerAddedEventArgs`, so the list behind the form refreshes. But instead of `TryClose`, the form gets a brand new `Saler` in Insert mode with a fresh `CreateTime`. The user keeps typing. When the switch is off, nothing differs from now.

I make the switch a public `ContinueAdding` property that raises `NotifyOfPropertyChange`. It is not an auto-property like `FormViewModel`, because the natural place to turn it on is a check box in the form's view. A binding only follows changes if the view model raises change notification. Since the class derives from Caliburn's `Screen`, `NotifyOfPropertyChange` with a lambda is already available. The shell and list view models obtain the form through `IoC.Get<SalerFormViewModel>()`. Either of them can also set the property before showing the screen. Its default of false keeps both of those paths behaving exactly as they do now.

Continuous entry needs some feedback, or the user cannot tell whether the last record went in before the form cleared. So I add an `AddedCount` property with a private setter, which also raises change notification. It goes up by one in `AddItem`, right after `AddSaler` returns. That is the only place an insert actually reaches the service. I considered counting in `MyRadDataForm_EditEnded`, but that handler runs for every non-cancelled mode. `AddItem` already encodes "an insert happened", so the count cannot drift from the real number of calls to `AddSaler`.

The reset needs the same steps `Handle` already performs. It sets the mode, stamps `CreateTime` only for inserts, clears `Items` and adds the one item. Rather than copying those lines into the event handler, I move them into a private `ShowItem(Saler item, FormViewModel mode)`. `Handle` keeps its `Unsubscribe` call and then delegates to `ShowItem` with the message's salesperson and mode. The event handler calls the same method with `new Saler()` and Insert. The existing comments about keeping the stored creation time on edit and about leaving exactly one item move with the lines they describe, so they stay true. There is one place that decides what a freshly shown item looks like, and `GetCurrentItem` keeps returning the single entry.

An alternative the code suggests is to resubscribe to the event aggregator and have the list send another `SalerEventArgs`. That would push form-state concerns into the list and depend on a round trip through the aggregator just to get a blank object. Another alternative is to call the data form's own add-new command from `MyRadDataForm`. That couples the behaviour to the control's editing state machine inside its own `EditEnded` callback. Replacing the single item in `Items` is already how this class feeds the form, so I stay with that mechanism.

In the handler, the new branch sits after the publish and before `TryClose`. It checks both `ContinueAdding` and `FormViewModel == FormViewModel.Insert`, and returns early after resetting. So the list reload happens in every case, as now. The only thing skipped is the close, and only for inserts. For Edit, a true `ContinueAdding` is ignored: the update runs, the list reloads and the screen closes. In any other mode the handler still saves nothing, publishes and closes, just as the existing comment says. A cancel still returns before any of this.

Take an example. The form opens in Insert mode with `ContinueAdding` false. The user fills in a salesperson and commits. `AddSaler` is called once, `AddedCount` becomes 1, the cache entry is removed, `SalerAddedEventArgs` is published and `TryClose` runs. Apart from the count, that matches today exactly. Now the same session with `ContinueAdding` true. After the commit, `AddSaler` is called, the count becomes 1, the cache is cleared and the list is told to reload. `Items` then holds one new `Saler` whose `CreateTime` is the current time, `FormViewModel` stays Insert and the screen stays open. A second commit repeats this and leaves the count at 2.

There are edge cases to watch. `new Saler()` assumes a public parameterless constructor. This is probably true, since the class is a plain view DAO edited through a data form that generally needs one, but it still has to be checked. The blank item carries whatever defaults that constructor sets. Only `CreateTime` is filled here, matching what `Handle` does for inserts. Replacing the contents of `Items` inside the `EditEnded` callback should be safe, because the edit has already ended. Still, I want to confirm the form moves its current item to the new entry rather than keeping a stale reference. If `AddSaler` throws, the exception propagates as it does today, and the count is not incremented because the increment comes after the call.

Nothing else in the file has to change. `UpdateItem` and `GetCurrentItem` stay as they are. The `Items` setter still raises no notification, which is fine because `ShowItem` mutates the existing collection instead of replacing it. `OnViewLoaded` still wires `EditEnded` and the command provider once. The header comment describes the screen as always closing after the save, so I extend it with a sentence about the continuous mode. Otherwise it would become false.

A test should pin down several behaviours. With `ContinueAdding` false, an Insert commit calls `AddSaler` once and closes the screen. With it true, an Insert commit calls `AddSaler` and still publishes `SalerAddedEventArgs`. It also leaves exactly one item in `Items`, which is a different instance from the one just saved and has a recent `CreateTime`. `FormViewModel` stays Insert and the screen does not close. An Edit commit closes whatever the flag says, and leaves `AddedCount` unchanged. A cancelled edit touches neither the service nor the count. Two consecutive inserts should leave `AddedCount` at 2.

@@ -3,7 +3,9 @@
  * form mode and puts the salesperson into Items, and then the instance unsubscribes. Once the view
  * loads, the form's EditEnded event saves that item through SalerService according to the mode. It
  * then clears the cached salesperson data, publishes SalerAddedEventArgs so the list reloads, and
- * closes the screen.
+ * closes the screen. When ContinueAdding is set, a saved insert instead leaves the screen open with
+ * a fresh salesperson in Items, so several can be entered one after another; AddedCount tells how
+ * many inserts this screen has saved.
  */
 using Caliburn.Micro;
 using System;
@@ -47,6 +49,36 @@
         /// RadDataForm 的模式
         /// </summary>
         public FormViewModel FormViewModel { get; set; }
+
+        private bool continueAdding;
+
+        /// <summary>
+        /// 连续添加：新增保存后不关闭窗口，换上新的空白对象继续录入
+        /// </summary>
+        public bool ContinueAdding
+        {
+            get { return continueAdding; }
+            set
+            {
+                continueAdding = value;
+                NotifyOfPropertyChange(() => ContinueAdding);
+            }
+        }
+
+        private int addedCount;
+
+        /// <summary>
+        /// 本窗口已保存的新增数量
+        /// </summary>
+        public int AddedCount
+        {
+            get { return addedCount; }
+            private set
+            {
+                addedCount = value;
+                NotifyOfPropertyChange(() => AddedCount);
+            }
+        }
                 
         public SalerFormViewModel(IEventAggregator _eventAggregator, SalerService _SalerService)
         {
@@ -79,12 +111,23 @@
             if (FormViewModel == FormViewModel.Edit) UpdateItem();
 
             eventAggregator.PublishOnUIThread(new SalerAddedEventArgs());
+
+            // With ContinueAdding set, a saved insert keeps the screen open on a new, blank
+            // salesperson; edits and any other mode still close as before.
+            if (ContinueAdding && FormViewModel == FormViewModel.Insert)
+            {
+                ShowItem(new Saler(), FormViewModel.Insert);
+                return;
+            }
+
             this.TryClose();
         }
 
         private void AddItem()
         {
             salerService.AddSaler(GetCurrentItem());
+            // Counted only after the service call returns, so a failed insert is not counted.
+            AddedCount++;
             // Removing the cache entry means a later lookup under SALER_CACHE_KEY cannot return
             // the data that was cached before this insert.
             CacheHelper.RemoveCacheItem(DictionarysService.SALER_CACHE_KEY);//有添加,清除缓存
@@ -103,15 +146,15 @@
             return Items.FirstOrDefault();
         }
 
-        public void Handle(SalerEventArgs message)
+        /// <summary>
+        /// 把一个销售员放进表单，并设置表单模式
+        /// </summary>
+        private void ShowItem(Saler item, FormViewModel mode)
         {
-            eventAggregator.Unsubscribe(this);
-
-            this.FormViewModel = message.FormViewModel;
-            Saler item = message.Saler;
+            this.FormViewModel = mode;
 
             // A new salesperson is created now; an edit keeps the stored creation time.
-            if (message.FormViewModel == FormViewModel.Insert)
+            if (mode == FormViewModel.Insert)
             {
                 item.CreateTime = DateTime.Now;
             }
@@ -120,5 +163,12 @@
             Items.Clear();
             Items.Add(item);
         }
+
+        public void Handle(SalerEventArgs message)
+        {
+            eventAggregator.Unsubscribe(this);
+
+            ShowItem(message.Saler, message.FormViewModel);
+        }
     }
 }
